The notification badge on a menu item always prints the full count, so a three or four digit number has to fit in a small mark on the button image. Let the host application set an upper limit per menu item, above which the badge shows the limit followed by a plus sign. Without a limit, nothing should change.

When the count is positive, the setter of NumberOfNotifications puts `_numberOfNotifications.ToString()` into txtNumber and makes pnlNotification visible. The digits go in unshortened, whatever their number. A badge is meant to be read at a glance, and past some point the exact figure says little while its width keeps growing; probably the layout clips it or pushes into the image. A host can't solve this by passing a smaller number, because it would then lose the real count and still have no way to show that there are more.

I add a MaxNotificationsShown property backed by an int field whose default is 0, and treat 0 or less as no limit. A fixed cap of 99 inside the setter would be shorter, but it would change the text for every menu item already in use whose count is above 99. GarveVex and LanraLin both keep lists of NXMenuItem in their windows, and they should see the same badges until they opt in. Only the text is shortened: the field behind NumberOfNotifications still receives the value as given, so code that reads or increments the count is not misled.

With a limit of 99 and a count of 250, the present line shows "250" and the new one shows "99+". A count of exactly 99 stays "99", since the comparison is strictly greater and "99+" would claim something untrue. With the default limit, 250 is still "250". The comment above the assignment says that txtNumber shows the value, so it has to mention the limit as well.

The limit may be set after the count, so its setter assigns NumberOfNotifications back to itself and the badge text follows at once. That reuses the existing rule for when the badge is shown instead of repeating it. A test should pin the text just below, at and above the limit, the unlimited default, a limit set while a count is already displayed, and that NumberOfNotifications still returns 250 when the badge reads "99+".

@@ -31,6 +31,26 @@
 
         private int _numberOfNotifications;
 
+        private int _maxNotificationsShown = 0;
+
+        /// <summary>
+        /// Highest number shown in notification, greater values are shown as limit followed by "+" (e.g. 99+).
+        /// 0 or less means no limit. NumberOfNotifications always keeps the real value.
+        /// </summary>
+        public int MaxNotificationsShown
+        {
+            get
+            {
+                return _maxNotificationsShown;
+            }
+            set
+            {
+                _maxNotificationsShown = value;
+                //refresh the text of notification that is already displayed
+                this.NumberOfNotifications = _numberOfNotifications;
+            }
+        }
+
         /// <summary>
         /// when set, automaticly show notification if value is greater then 0
         /// </summary>
@@ -52,8 +72,9 @@
                 }
                 else
                 {
-                    //if value is grater then 0 set notification visibility to visible, and set txtNumber to show value
-                    txtNumber.Content = _numberOfNotifications.ToString();
+                    //if value is grater then 0 set notification visibility to visible, and set txtNumber to show value (or limit with "+" if value is above it)
+                    bool isAboveLimit = _maxNotificationsShown > 0 && _numberOfNotifications > _maxNotificationsShown;
+                    txtNumber.Content = isAboveLimit ? _maxNotificationsShown.ToString() + "+" : _numberOfNotifications.ToString();
                     pnlNotification.Visibility = System.Windows.Visibility.Visible;
                 }
             }
